The dockable pane builds its content again on every selection change and every refresh the host asks for, even while the host has the pane closed or tucked behind another tab. Someone who works with the pane hidden pays for that on each click and never sees the result. The host should be able to tell the pane whether it is currently shown. While it is hidden, selection changes and host refreshes should cost nothing, and the pane must be up to date once it is shown again. Logging in or out must still take effect immediately, and hosts that say nothing must see no difference.

The constructor wires three sources to the same call: `LoginChanged`, the `After` hook of the selection, and `RefreshWhen` on the selection provider. Each of them runs `Refresh()` straight away, and `Refresh()` announces `IsLoggedIn` and assigns a newly fetched `Content` for a logged-in user. Nothing in that path asks whether anybody is looking at the pane, and the view model has no notion of being shown or hidden. That missing piece of state is the cause of the wasted work.

The cost follows the user's clicks. For a fully linked selection, `GetContent` asks the content provider for the linked content, which probably means reading the properties of the linked items, and swapping `Content` probably unloads the old view model and loads the new one. In a host where selecting things is the main activity, that is a lot of work for a closed pane.

I want the pane to carry a settable visibility, `IsPaneVisible`, and to remember that something has happened while it is hidden. When it is shown again and something was missed, it refreshes once. One remembered flag is enough, with no queue of selections, because `Refresh()` reads the current selection from the scope when it runs. Whatever was selected in between has no bearing on the content at that point.

The alternative is to drop the subscriptions on hiding and restore them on showing. That needs the handlers kept as named delegates, and the pane would have to refresh on every showing since it could not know whether it missed anything. Closing and reopening the pane with an unchanged selection would then rebuild the content for no reason, perhaps losing what the user had typed there. With the flag, that case does nothing.

Login changes should not be postponed. If a user logs out while the pane is hidden, the content belonging to that user should go at once, and `IsLoggedIn` has to be announced to anything bound to it. So `LoginChanged` keeps calling `Refresh()` directly, and only the selection hook and `RefreshWhen` go through the new `RefreshOrPostpone()`. A login while hidden does build content once for a pane nobody sees, but logins are rare and this keeps the rule simple. The public `Refresh()` also stays immediate, since a caller who invokes it by name expects it to act.

Take a logged-in user with the pane hidden who makes forty selections in a row. Today `Refresh()` runs forty times, and opening the pane afterwards shows the result of the last run. With the change, the forty selections only set `isRefreshPending` to true, and setting `IsPaneVisible` to true runs `Refresh()` once with the fortieth selection. The content is the same and thirty-nine builds are gone.

Now let the same user select something while hidden and then log out before reopening. Today that gives two refreshes, the second setting `Content` to null. With the change, the selection sets the flag, and the logout refreshes at once, sets `Content` to null and clears the flag. Showing the pane then finds nothing pending. This is why the flag is cleared inside `Refresh()` and not in the visibility setter: any refresh, whoever starts it, makes the pane current. It is cleared at the start, so that a change arriving in the middle of a refresh on a hidden pane is still remembered.

The visibility has to start as true. The existing tests create the pane, log in, and expect the invalid, linkable and linked contents without ever mentioning visibility, and a host that does not report it must get the same. In the setter I refresh before notifying, so a listener that reacts to the pane becoming visible already finds the current content. Setting the same value again does nothing. The cost to accept is that `Content` may lag behind the selection while the pane is hidden, and the comment on the property should say so. The class comment also needs its sentence about when content is rebuilt qualified.

Tests should pin down that a selection change while hidden leaves `Content` as it is, that showing the pane brings the content for the latest selection with a single request to the provider, and that hiding and showing with no change in between makes no request. A logout while hidden should give a null `Content` immediately. The host side still has to set the property from its own visibility event; until it does, the pane behaves as it does today.

@@ -13,7 +13,9 @@
     /// selection-based content provider gives for the current external selection (linked items'
     /// properties, the link offer for a linkable element, or the invalid-selection note). The
     /// content is built again when the selection changes, the host asks for it (RefreshWhen) or the
-    /// user logs in or out.
+    /// user logs in or out. While the host reports the pane as hidden (IsPaneVisible), selection
+    /// changes and host requests are only remembered and made up for by one refresh when the pane is
+    /// shown again; logging in or out takes effect at once.
     /// </summary>
     public class LoginOrContentPaneViewModel : PropertyChangedImpl
     {
@@ -22,6 +24,8 @@
         private readonly ISelectionBasedContentProvider contentProvider;
         private readonly IExternalSelectionProvider selectionProvider;
         private IViewModelFirstViewModelBase content;
+        private bool isPaneVisible = true;
+        private bool isRefreshPending;
 
         public LoginOrContentPaneViewModel(ILoginProvider loginProvider, Mediator scope, ISelectionBasedContentProvider contentProvider, IExternalSelectionProvider selectionProvider)
         {
@@ -32,8 +36,8 @@
             LoginCommand = new DelegateCommand(() => this.loginProvider.Login());
 
             loginProvider.LoginChanged += (sender, args) => Refresh();
-            scope.For<ExternalSelection>().Selection.Changed.After += selection => Refresh();
-            selectionProvider.RefreshWhen += (sender, args) => Refresh();
+            scope.For<ExternalSelection>().Selection.Changed.After += selection => RefreshOrPostpone();
+            selectionProvider.RefreshWhen += (sender, args) => RefreshOrPostpone();
             Refresh();
         }
 
@@ -42,6 +46,24 @@
         public string LoginLabel => Language.GetLang("LANG_LOGIN");
 
         public DelegateCommand LoginCommand { get; }
+
+        /// <summary>
+        /// Whether the host currently shows the pane; true until the host says otherwise. While it is
+        /// false, the content may lag behind the selection.
+        /// </summary>
+        public bool IsPaneVisible
+        {
+            get => isPaneVisible;
+            set
+            {
+                if (isPaneVisible == value)
+                    return;
+                isPaneVisible = value;
+                if (isPaneVisible && isRefreshPending)
+                    Refresh();
+                Notify();
+            }
+        }
 
         /// <summary>
         /// The shown content's view model; null while logged out.
@@ -61,10 +83,26 @@
 
         public object ContentView => content?.View;
 
+        /// <summary>
+        /// Builds the content for the current login and selection at once, even while the pane is hidden.
+        /// </summary>
         public void Refresh()
         {
+            // Cleared first, so that a change arriving during the refresh is still remembered.
+            isRefreshPending = false;
             Notify(nameof(IsLoggedIn));
             Content = loginProvider.IsLoggedIn ? GetContent(scope.For<ExternalSelection>().Selection.Get()) : null;
+        }
+
+        /// <summary>
+        /// Refreshes a shown pane; for a hidden one only remembers that a refresh is due.
+        /// </summary>
+        private void RefreshOrPostpone()
+        {
+            if (isPaneVisible)
+                Refresh();
+            else
+                isRefreshPending = true;
         }
 
         private IViewModelFirstViewModelBase GetContent(IList<ExternalSelection> selection)
